When an auto-hidden dock site holds more items than its strip has room for, only the first ones are ever visible. Everything further along is reachable only through the chevron menu, and a longer strip is the only way to see those items in place. Let the user turn the mouse wheel over the strip to move through the items one at a time, in both directions. Items that move out of view at either end must stay available in the chevron menu, in their usual order. A strip where everything fits should behave as it does today.

The strip is always filled from its beginning. RecalcLayoutItems walks the bands, keeps rc true while another step fits, places items while it holds, and sends every later item to WontFitObjectList. When something is left over, the last placed item gives its slot to the chevron. Nothing in that walk can start anywhere but at the first item, so the tail of a long strip never gets a slot of its own.

Take a single dock bar with ten items on a strip that has room for its gripper and five items. Today items one to five are placed, rc turns false, and item five is then taken out again for the chevron. The user sees one to four, and the menu lists five to ten. No input changes that picture except a different strip length or different contents.

What I need is a number of items to pass over at the start, kept across rebuilds because the children are recreated each time. An offset counted in items suits this better than one in pixels: the layout places whole items at fixed steps, and both the drop segments and the placed items come out of the same pass. Sliding the existing children with a pixel offset would leave half-cut items and would need separate bookkeeping for the chevron, so I keep one layout pass and only change where it begins.

The walk already increments total before each item is considered, so total is the one-based position in band order. Placing an item only if rc holds and total is greater than _scrollOffset is enough: the skipped ones fall into the existing else branch and land in WontFitObjectList. With an offset of zero the extra test is always true, so an unscrolled strip places exactly the items it places now.

The order in the menu needs care. The present code inserts the displaced item at index 0, which is right only while nothing precedes the visible range. Once items are scrolled off, they are the first entries in the list, exactly _scrollOffset of them, so the displaced item belongs at that index. In the ten-item example with an offset of two, items three to seven are placed, seven gives way to the chevron, and the menu reads one, two, seven, eight, nine, ten.

The chevron also needs a second case. At an offset of six, items seven to ten take four slots and rc is still true, so the present condition would show no chevron and the first six items would be unreachable from the menu. If rc is true and added is less than total, the next slot is free by definition, so the chevron goes at the cursor. At an offset of five the remaining five items fill the strip, rc is false, and item ten gives way as before; one more turn of the wheel brings it into view.

For the wheel I can tell whether there is more to come from the menu list itself. It holds the scrolled-off items plus those past the end, so a count greater than _scrollOffset means something is hidden further on. Turning down then advances by one, turning up goes back by one while the offset is positive, and any other turn leaves the event unhandled with no rebuild. The wheel has to reach the strip while the pointer is over a child item; I expect it to bubble up to the parent, but that should be checked on each platform, as should the feel of trackpads that send many small deltas.

The offset can go stale when the strip grows or items are closed. Before each walk I therefore add up one gripper per dock bar and one step per item. If that sum fits the available length, the offset returns to zero; otherwise it is held to at most one less than the item count, so at least one item is left to lay out. A strip that grows but still overflows may show free room at the end until the user scrolls back, which I accept rather than moving items under the pointer.

Grippers are the other detail. A bar whose items have all been scrolled off should not keep its gripper, or a site with several bars would lose the space that scrolling is meant to free. I skip the gripper only in that case, so a bar with an empty collection still gets one on an unscrolled strip. Its segment is still recorded, with equal start and end, just as happens for a bar that finds no room. An item being dragged that scrolls out of view is not in _placedItems, so it is parked like any other unplaced dragging item.

A test should pin down the ten-item strip at offsets zero, two, five and six, checking the placed items, the menu order and the chevron's position. It should also check that the wheel stops at both ends, that lengthening the strip until everything fits brings back the first item with no chevron, and that a strip without overflow ignores the wheel. A site with two bars is worth a case of its own, to see the first gripper go once its last item is scrolled off.

@@ -2,8 +2,9 @@
  * Lays out the collapsed strip of an auto-hidden dock site. For each dock bar in each band it adds
  * a gripper, then one item per collection item, or a single item for a bar without a collection.
  * It steps along the strip until space runs out, and a chevron then stands in for the rest, with a
- * menu of the items that did not fit. RecalcLayout rebuilds every child from scratch on resize, on
- * load and, through one queued async call, on band and collection change events. Those events are
+ * menu of the items that did not fit. The mouse wheel scrolls an overflowing strip by one item.
+ * RecalcLayout rebuilds every child from scratch on resize, on load, on scrolling and, through one
+ * queued async call, on band and collection change events. Those events are
  * re-hooked on each rebuild so that new bars are watched too. DraggingItem, CreateItem and parking
  * keep a dragged item alive across rebuilds. The segments and placed items recorded by the last
  * layout answer drop-target and hit-test queries.
@@ -28,10 +29,15 @@
         /// </summary>
         object WontFitObjectListLock { get; } = new object();
         /// <summary>
-        /// Items created by the last layout that got no slot, in band order. The last placed item
-        /// is put at the front when the chevron takes its slot.
+        /// Items created by the last layout that got no slot, in band order: first those scrolled
+        /// off the start, then the last placed item if the chevron took its slot, then the rest.
         /// </summary>
         List<AutoExpandDockSiteControlItem> WontFitObjectList { get; } = new List<AutoExpandDockSiteControlItem>();
+
+        /// <summary>
+        /// Number of items, in band order, that the mouse wheel has scrolled off the strip's start.
+        /// </summary>
+        private int _scrollOffset;
 
         /// <summary>
         /// Bands and collections whose events are currently subscribed, so UnhookChanges detaches
@@ -105,6 +111,51 @@
             // How many items fit depends on the strip length, so every resize lays the strip out
             // again.
             RecalcLayout();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int hidden;
+            lock (WontFitObjectListLock)
+                hidden = WontFitObjectList.Count;
+
+            // The hidden items include the scrolled-off ones, so any surplus lies past the end.
+            if (e.Delta.Height < 0 && hidden > _scrollOffset)
+                _scrollOffset++;
+            else if (e.Delta.Height > 0 && _scrollOffset > 0)
+                _scrollOffset--;
+            else
+                return;
+
+            RecalcLayout();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Number of strip items a dock bar needs; a bar without a collection is a single item.
+        /// </summary>
+        static int ItemCount(TabPanelDockBar dockBar) => dockBar.Collection?.Items.Count() ?? 1;
+
+        /// <summary>
+        /// Drops the scroll offset when everything fits, and otherwise leaves at least one item
+        /// after it.
+        /// </summary>
+        void ClampScrollOffset(int available, int step)
+        {
+            int items = 0, grippers = 0;
+            DockSite.Iterate((i, band) => band.Iterate((j, count, bandItem) =>
+            {
+                if (bandItem.DockBar != null)
+                {
+                    grippers += TabPanelGripperControl.FixedHeight;
+                    items += ItemCount(bandItem.DockBar);
+                }
+            }));
+
+            bool fits = grippers + items * step <= available;
+            _scrollOffset = fits ? 0 : Math.Min(_scrollOffset, Math.Max(0, items - 1));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -329,6 +380,8 @@
             lock (WontFitObjectListLock)
             {
                 WontFitObjectList.Clear();
+                // One of the two steps is zero, so their sum is the step along the strip.
+                ClampScrollOffset(onSide ? ymax : xmax, xinc + yinc);
                 DockSite.Iterate((i, band) => band.Iterate((j, count, bandItem) =>
                 {
                     if (bandItem.DockBar != null)
@@ -337,9 +390,13 @@
                         // once its items are done.
                         int start = onSide ? y : x;
 
-                        if (rc)
+                        // A bar whose items are all scrolled off takes no room, not even a gripper.
+                        bool scrolledOff = total < _scrollOffset
+                            && total + ItemCount(bandItem.DockBar) <= _scrollOffset;
+
+                        if (rc && !scrolledOff)
                         {
-                            // Each dock bar that still has room gets a gripper spanning the
+                            // Each other dock bar that still has room gets a gripper spanning the
                             // strip's full thickness, and the cursor advances by the gripper's
                             // fixed height.
                             var grip = new TabPanelGripperControl(bandItem.DockBar, Owner.RuntimeSerialNumber,
@@ -367,7 +424,7 @@
                         {
                             total++;
                             var item = CreateItem(band.Size, bandItem.DockBar.Text, bandItem.DockBar, Guid.Empty, null);
-                            if (rc)
+                            if (rc && total > _scrollOffset)
                             {
                                 lastFoundItem = item;
                                 Place(item, x, y);
@@ -387,12 +444,13 @@
                         else
                         {
                             // Every item of the collection gets its own strip item. Each is placed
-                            // if rc holds, otherwise it is listed as not fitting.
+                            // if rc holds and it is not scrolled off, otherwise it is listed as
+                            // not fitting.
                             foreach (var item in bandItem.DockBar.Collection.Items)
                             {
                                 total++;
                                 var cItem = CreateItem(band.Size, item.LocalizedText, bandItem.DockBar, item.Id, item.Image);
-                                if (rc)
+                                if (rc && total > _scrollOffset)
                                 {
                                     lastFoundItem = cItem;
                                     Place(cItem, x, y);
@@ -415,20 +473,26 @@
                     }
                 }));
 
-                // On overflow, the last placed item gives up its slot to the chevron and goes to
-                // the front of the menu list. The cursor has already advanced past that item, so x
+                // On overflow, the last placed item gives up its slot to the chevron and goes into
+                // the menu list right after the items scrolled off the start, which come first
+                // there. The cursor has already advanced past that item, so x
                 // - xinc, y - yinc is the slot it held. If that item is the dragging item, it is
                 // not removed here; RecalcLayout's finally block parks it.
                 if (!rc && added < total)
                 {
                     if (lastFoundItem != null)
                     {
-                        WontFitObjectList.Insert(0, lastFoundItem);
+                        WontFitObjectList.Insert(_scrollOffset, lastFoundItem);
                         _placedItems.Remove(lastFoundItem);
                         if (!ReferenceEquals(lastFoundItem, _draggingItem))
                             Remove(lastFoundItem);
                     }
                     Add(Chevron, x - xinc, y - yinc);
+                }
+                else if (added < total)
+                {
+                    // Scrolled to the end with a slot to spare: the chevron takes the free slot.
+                    Add(Chevron, x, y);
                 }
             }
         }
